Keyboard players can move and jump, but they can only fire bubbles through the on-screen button, so desktop play is incomplete. Firing also has no limits: rapid taps spawn a bubble for every tap. Shots are still allowed while the player is hidden at the spawn point after a hit, and even after the last life is gone and the death panel is up. Firing should work from a configurable keyboard key. There should be an adjustable minimum time between shots, shared by the key and the button. No bubble should be fired while the player is dead or hidden after a hit.

`KeyInputs` polls A/D and the arrow keys for movement, and Space or Up for the jump. Nothing there fires. The only way to shoot is `OnClickFire`, which the on-screen button and the play manager call. `OnClickFire` schedules `Fire` 0.1 s later with `Invoke`. `Fire` plays the bubble sound through `pm` and instantiates `FireBubble` at `FirePoint`. Nothing on that path checks any state, so every call produces a bubble.

That leaves three gaps. First, a keyboard player has no fire control at all. Second, there is no rate limit, so bubbles come out as fast as the button can be tapped. Third, firing ignores the hit and death state. When a ray hits an enemy, the player is moved to `playerPoint`, made fully transparent, and `RayHit` is set until `ActivePlayer` runs 1 s later. When lives reach zero, `dead` is set and `ActivePlayer` no longer clears `RayHit`, so both flags stay true. During either state, a button tap still spawns a bubble from an invisible player at the spawn point.

I want one gate that both inputs go through, so the key and the button cannot disagree. That gate is `OnClickFire`. The keyboard branch just calls it, unlike the on-screen movement flags, which repeat their own copy of the translate code in `Update`. The other option is to give `KeyInputs` its own instantiate and sound code. That would duplicate `Fire` and need its own cooldown and state checks, and the two paths would drift apart. Routing through `OnClickFire` also means the play manager's existing call gets the same rules for free. It keeps its signature and return type.

New inspector fields: `FireKey`, defaulting to `KeyCode.F`, and `FireCooldown`, defaulting to 0.25 seconds. A private `nextFireTime` holds the earliest moment the next shot is allowed. It is reset to zero in `Start`, next to the other runtime values, so the first shot is never blocked. A small `CanFire` helper refuses while `dead` or `RayHit` is true, and otherwise compares `Time.time` with `nextFireTime`. When a shot is accepted, `nextFireTime` becomes `Time.time + FireCooldown`, and the existing 0.1 s `Invoke` follows unchanged. The cooldown starts when the shot is requested, not when the bubble appears. That keeps the spacing simple to reason about.

The 0.1 s delay opens a small window: a shot is requested, and the player is hit before `Fire` runs. Without a check, the bubble would still come out at the spawn point. So `Fire` returns early if `dead` or `RayHit` is set. The keyboard branch uses `GetKeyDown`, so holding the key gives one request per press, not one per frame. The cooldown then spaces out rapid presses.

Some edge cases. With `FireCooldown` at 0, every request passes the time check, and only the dead and hidden conditions apply. That is the old behaviour minus the bad states. `Time.time` stops advancing when `timeScale` is 0, so a paused game cannot bank shots. During the 2 s spawn protection after respawn, `RayHit` is already false, so firing is allowed while the player shows at alpha 160. That matches the player being visible and controllable then.

Example: the button is tapped at `Time.time` 5.0 and again at 5.1, with the default cooldown. Today both taps schedule `Fire`, and two bubbles appear at about 5.1 and 5.2. With the gate, the first tap sets `nextFireTime` to 5.25 and fires. The second tap fails `CanFire` and does nothing. A second example: an enemy ray hits at 10.0 and the player taps fire at 10.5. Today a bubble spawns at `playerPoint` from an invisible player. Now `RayHit` is true until `ActivePlayer` at 11.0, so the tap is refused. Pressing F at any time today does nothing; with the change it fires, subject to the same rules.

A test should cover:
- pressing `FireKey` produces exactly one bubble;
- two requests inside `FireCooldown` produce one bubble, and two requests spaced beyond it produce two;
- no bubble appears while `RayHit` or `dead` is true;
- a request made just before a hit does not spawn a bubble when `Fire` runs after the hit.

@@ -32,6 +32,9 @@
 	public float jumppower=1000;						//jump power
 	private GameObject playerPoint;						//respawn point of player
 	public PlayManager pm;
+	public KeyCode FireKey = KeyCode.F;					//keyboard fire key
+	public float FireCooldown = 0.25f;					//minimum seconds between shots
+	private float nextFireTime;							//earliest time the next shot is allowed
 	#endregion
 	#region playerController Data Initlilize
 	void Start () 
@@ -50,6 +53,7 @@
 		Lives.GetComponent<Text> ().text = ": " + numberOfChances + "";
 		rb2d = GetComponent<Rigidbody2D> ();
 		jumppower = 400;
+		nextFireTime = 0f;
 		// Spawn protection: 2 s at alpha 160 with the damage rays off, until SpawnFalse runs.
 		Invoke ("SpawnFalse",2);
 		GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 160);
@@ -103,6 +107,12 @@
 			transform.Translate(-Vector3.left * Time.deltaTime * 0);
 		}
 		
+		// The fire key goes through OnClickFire so it shares the button's cooldown and checks.
+		if(Input.GetKeyDown(FireKey))
+		{
+			OnClickFire();
+		}
+
 		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow))
 		{
 			// Moves up by 100 * deltaTime in one step, about 1.7 units at 60 fps.
@@ -285,11 +295,27 @@
     public void OnClickFire()
 	{
 		
+         // Shots are refused while dead, while hidden after a hit, or before FireCooldown has passed.
+         if (!CanFire ())
+             return;
+         nextFireTime = Time.time + FireCooldown;
          // Firing waits 0.1 s before the sound and the bubble spawn.
          Invoke("Fire",0.1f);
 	}
+	/// <summary>
+	/// True when the player is alive, not hidden after a hit, and the cooldown has run out.
+	/// </summary>
+	bool CanFire()
+	{
+		if (dead || RayHit)
+			return false;
+		return Time.time >= nextFireTime;
+	}
 	void Fire()
 	{
+		// A hit during the 0.1 s delay cancels the pending shot.
+		if (dead || RayHit)
+			return;
 		pm.bubbleaudiosource.PlayOneShot (pm.bubblesound);
 		Instantiate (FireBubble, FirePoint.transform.position, FirePoint.transform.rotation);
 	}
